A ram hits exactly as hard however fast it is going when it connects. A target caught at the very start of the dash, while the rammer is still speeding up from a standstill, is thrown the same distance and height as one struck at full charge speed. The same holds for the bounce off a wall. The impact should scale with the speed at the moment of contact: full force at top speed, noticeably less from a near standstill. Damage should stay as it is. The speed at impact should also be recorded so that other code can read it.

In ram, ActUpdate accelerates currentSpeed at acceleration, 1000 per s², up to chargeSpeed. It calls RayTest before every move. When RayTest finds an enemy that did not dodge, the knockback it applies is all constants. The target gets 20 if it has a status, then 90 of push and 130 of lift. The rammer gets 5 of recoil and 20 of lift. On an obstacle, the rammer bounces back at 10 and is lifted 30. currentSpeed plays no part in any of these, so the phase of the charge has no effect on the result.

A still unit starts the dash at currentSpeed 0, so this matters in practice. With chargeSpeed 302 (range 151 over fullTimer 0.5), reaching full speed takes about 0.3 s of acceleration. A target standing within a few units gets its full 90/130 throw from a ram that has barely moved. There is also a public field hitVelocity that nothing in the class writes. It is the natural place to store the impact speed.

My plan is a small helper, ImpactScale. It stores currentSpeed into hitVelocity and returns a multiplier. The multiplier is Mathf.Lerp(minImpactScale, 1, Mathf.Clamp01(currentSpeed / chargeSpeed)). minImpactScale is a new private field set to 0.4. Because of the floor, a point-blank ram still shoves the target visibly, and at chargeSpeed the multiplier is exactly 1. So a ram that connects at top speed behaves exactly as it does today. The helper is called in both hit branches of RayTest, just after hitYet is set. Every knockback and knock-up value in those branches is multiplied by the result, on the target and on the rammer alike. That way the push and the recoil stay in proportion to each other.

I considered scaling damage as well, which would make speed matter more. But damage is derived in SetStats from strength, and other parts of the game presumably rely on that number. The task is about the physical throw, so damage stays as it is. The camera rumble stays as it is too: StartRumble takes three bare numbers, and I would rather not guess which one is intensity.

The clamp covers a few edge cases. A unit that was moving starts currentSpeed at parent.moveSpeed. ActUpdate caps currentSpeed at chargeSpeed before the ray test, but Clamp01 guards against that cap regardless. During the slowdown after timer passes zero, currentSpeed falls toward zero, so a late hit correctly lands softer. If currentSpeed has just gone to zero or below, the fraction clamps to 0 and the minimum share still applies. SetStats derives range from 100 plus non-negative stat terms, so chargeSpeed is positive in practice. I still guard the division and fall back to a fraction of 1 if it ever is not. A dodge returns before ImpactScale is called, so hitVelocity is only written on real impacts. SetStats clears it to 0 along with hit, so a stale value from an earlier use does not carry over.

Here is one example. Take a still unit with chargeSpeed 302 ramming an enemy a few units away, at about 60 frames per second. On the first dash frame currentSpeed is about 16.7, so the fraction is about 0.055. The scale is then 0.4 + 0.6 × 0.055 ≈ 0.433. The target is pushed about 39 instead of 90 and lifted about 56 instead of 130, and hitVelocity reads about 16.7. Today it would get the full 90 and 130.

A second example is the same ram connecting after 0.3 s or more of acceleration, with currentSpeed at 302. The scale is 1, the values are 90 and 130 exactly as now, and hitVelocity is 302. An obstacle hit halfway through the acceleration, at speed 151, gives a scale of 0.7: a bounce of 7 and a lift of 21 instead of 10 and 30.

Two comments need updating: the one that quotes 90 and 130 as fixed values, and the one on the obstacle branch. A test should pin down four things. A full-speed hit should apply exactly the current values. A hit at zero speed should apply minImpactScale of them. hitVelocity should equal currentSpeed at the frame of contact and read 0 after SetStats. A dodge should leave both hitVelocity and the knockback untouched.

@@ -68,8 +68,18 @@
 
     float stepTimer = 0f;
 
+    /// <summary>
+    /// Speed the ram had when it connected; set by RayTest on an enemy or obstacle hit and cleared
+    /// by SetStats.
+    /// </summary>
     public float hitVelocity;
 
+    /// <summary>
+    /// Share of the full knockback still applied by a ram that connects from rest; the rest scales
+    /// with currentSpeed / chargeSpeed.
+    /// </summary>
+    float minImpactScale = 0.4f;
+
     public ram()
     {
 
@@ -91,6 +101,8 @@
         hitYet = false;
 
         hit = null;
+
+        hitVelocity = 0f;
 
         timer = fullTimer + hopLength;
 
@@ -375,6 +387,19 @@
 
             parent.drawer.drawBodyHeight = drawBodyHeight;
         }
+    }
+
+    /// <summary>
+    /// Records the speed at impact in hitVelocity and returns the knockback scale: minImpactScale
+    /// at rest, rising linearly to 1 at chargeSpeed.
+    /// </summary>
+    float ImpactScale()
+    {
+        hitVelocity = currentSpeed;
+
+        float fraction = chargeSpeed > 0f ? Mathf.Clamp01(currentSpeed / chargeSpeed) : 1f;
+
+        return Mathf.Lerp(minImpactScale, 1f, fraction);
     }
 
     /// <summary>
@@ -434,20 +459,25 @@
 
                                 drawBodyHeight = drawBodyBaseHeight;
 
+                                // Every push below scales with the speed at impact: full strength
+                                // at chargeSpeed, minImpactScale of it from rest.
+                                float impact = ImpactScale();
+
                                 if (u.status != null)
                                 {
-                                    hit.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 20f);
+                                    hit.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 20f * impact);
                                 }
 
                                 // The expression -(parent - hit) equals hit - parent, so the
-                                // target is pushed away from the rammer at 90 and lifted at 130.
-                                u.AddKnockBackVelocity(-(parent.truePos - hit.truePos).normalized * 90f);
-
-                                u.AddKnockUpVelocity(130f);
-
-                                parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 5f);
-
-                                parent.AddKnockUpVelocity(20f);
+                                // target is pushed away from the rammer at up to 90 and lifted at
+                                // up to 130.
+                                u.AddKnockBackVelocity(-(parent.truePos - hit.truePos).normalized * 90f * impact);
+
+                                u.AddKnockUpVelocity(130f * impact);
+
+                                parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 5f * impact);
+
+                                parent.AddKnockUpVelocity(20f * impact);
                             }
                             else
                             {
@@ -463,16 +493,18 @@
                     else
                     {
                         // Obstacle hit: the camera rumbles, the obstacle takes damage and the
-                        // rammer bounces back from the hit point.
+                        // rammer bounces back from the hit point, harder the faster it was going.
                         hitYet = true;
 
+                        float impact = ImpactScale();
+
                         camScript.inst.StartRumble(1f, 0.2f, 30f);
 
                         HitObstacle(hits[i].collider.gameObject, damage);
 
-                        parent.AddKnockBackVelocity((parent.truePos - hitPoint).normalized * 10f);
-
-                        parent.AddKnockUpVelocity(30f);
+                        parent.AddKnockBackVelocity((parent.truePos - hitPoint).normalized * 10f * impact);
+
+                        parent.AddKnockUpVelocity(30f * impact);
 
                         drawBodyHeight = drawBodyBaseHeight;
 
